A task record brings in a list of transport entries from the AMS, each with a tray code and an item weight. The weight is stored as a string. Nothing on the task model can say which trays a task carries or how heavy its load is. Every caller that needs this has to loop over the list itself and parse the weight strings. Empty, padded or non-numeric weights, or a missing list, can then break the caller. The task model should report its distinct tray codes and total weight, and each transport entry should give its weight as a number when it has a usable one.

Today `TN_I_TASK_MST` is a plain property bag that mirrors the Mongo document the AMS writes. Its load lives in `transportInfo`, a `List<TransportInfo>`. Each entry has `trayCode` and `itemWeight`, and both are strings. The class has no behaviour at all. Anything that wants to know what a task is carrying has to walk `transportInfo` itself, check for nulls, and turn `itemWeight` into a number. Elsewhere in the program the habit for string-typed numbers is a bare `int.Parse`, as with `EquipmentPort` and `agvBattery`. If a weight is written the same way, one empty or odd value from the AMS throws in the middle of dispatch logic.

The gap sits in the model, so the fix belongs there too. Callers should ask the task for its trays and its total weight. They should ask a single transport entry for its weight as a number, and get a clear "no usable value" when there is none. The parsing rule should be written once instead of being repeated at each call site.

I use methods, not computed properties. The program uses the legacy driver style (`Query.EQ`, `Update.Set`) and maps these classes straight to collections. A method can never end up in the class map. A get-only property might be mapped under some driver settings. It could then be written back into `TN_I_TASK_MST` documents or clash with what the AMS writes. Methods keep the stored format exactly as it is, and every existing property stays untouched, so the `mst.CN_S_STATUS`, `mst.Ext1` and similar reads keep working.

For a single entry, `GetWeight()` returns `decimal?`. It returns null when `itemWeight` is null, blank, not a number, or negative, and otherwise the parsed value. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the result does not depend on the culture of the machine running the server. Leading and trailing spaces, a sign, a decimal point and an exponent are accepted. Thousands separators are not. This matters because `NumberStyles.Number` would quietly read "1,5" as 15, which is worse than rejecting it. A negative weight means bad data, so I treat it as "no usable value" and not as a real negative. I chose `decimal` over `double` so that sums like 0.1 + 0.2 stay exact when they are shown or compared.

On the task, `GetTotalWeight()` sums `GetWeight() ?? 0m` over the non-null entries. It returns 0 when `transportInfo` is null. I considered making the total nullable whenever any entry is unreadable. That would force every caller to handle a null for the common case of one missing weight, so I picked "unreadable counts as zero" and wrote that rule in the doc comment. A caller that needs to know about bad entries can still call `GetWeight()` on each entry.

`GetTrayCodes()` returns the tray codes in list order. It trims each code, skips null entries and blank codes, and drops repeats. Several items can share a tray, so a raw projection would list the same tray more than once. It returns an empty list, never null, when `transportInfo` is missing. Callers can then iterate without guarding.

Two examples show the difference. Take a task whose `transportInfo` holds three entries: { trayCode "T01", itemWeight "12.5" }, { trayCode "T01 ", itemWeight "" } and { trayCode "T02", itemWeight "abc" }. Today a caller that does `decimal.Parse` on each weight throws on the second entry, and a caller that collects tray codes gets "T01", "T01 ", "T02". After the change, `GetTrayCodes()` gives ["T01", "T02"] and `GetTotalWeight()` gives 12.5. `GetWeight()` gives 12.5, null and null for the three entries. In the second example `transportInfo` is null, as it would be for an empty-run task such as 包装补空 that has no items. Today a naive loop throws a NullReferenceException. After the change the results are an empty list and 0.

Beyond the methods, the file needs `System.Globalization` for the culture and number styles and `System.Linq` for the query operators. The two class summaries also get a line each that mentions the new behaviour, so they no longer describe bare records. Nothing else changes: no property is renamed or retyped, and `TN_I_TASK_DTL`, `TN_I_TASK_DTL_ACTION`, `EquipmentCommandEQ`, `MongoTN_AB_STOCK_LOCATION` and `HangChaAGV` stay as they are.

A test should pin down the following for `GetWeight()`: "12.5" gives 12.5; " 3 " gives 3; "" and null give null; "abc" gives null; "-1" gives null; and "1,5" gives null rather than 15, whatever the current culture is. For the task, it should check the three-entry example above, a list that contains a null entry, and a null `transportInfo`. It should also check that the order of first appearance is kept in `GetTrayCodes()`.

One point still has to be checked at the call sites: whether any caller expects a tray code to keep its surrounding whitespace. Trimming seems right for codes that come from scanners and the AMS, but that is an inference. The raw `trayCode` property is still there for any code that needs the exact stored text.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson;
 
 namespace Bridedex.obroMex.Model
 {
     /// <summary>
     /// AMS task master record (collection TN_I_TASK_MST), written by the AMS.
+    /// Also sums up the trays and the weight it carries from transportInfo.
     /// </summary>
     public class TN_I_TASK_MST
     {
@@ -22,6 +25,38 @@
         public string Ext2 { get; set; }
         public string Ext3 { get; set; }
         public List<TransportInfo> transportInfo { get; set; }
+
+        /// <summary>
+        /// The tray codes this task carries, trimmed, in transportInfo order, without blanks or repeats.
+        /// Empty when transportInfo is missing.
+        /// </summary>
+        public List<string> GetTrayCodes()
+        {
+            if (transportInfo == null)
+            {
+                return new List<string>();
+            }
+            return transportInfo
+                .Where(a => a != null && !string.IsNullOrWhiteSpace(a.trayCode))
+                .Select(a => a.trayCode.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The summed weight of all items this task carries.
+        /// Items whose weight is missing or not a usable number count as zero.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            if (transportInfo == null)
+            {
+                return 0m;
+            }
+            return transportInfo
+                .Where(a => a != null)
+                .Sum(a => a.GetWeight() ?? 0m);
+        }
     }
 
     /// <summary>
@@ -62,6 +97,7 @@
 
     /// <summary>
     /// What a task carries, as the AMS hands it over.
+    /// itemWeight stays a string as stored; GetWeight reads it as a number.
     /// </summary>
     public class TransportInfo
     {
@@ -71,6 +107,24 @@
         public string itemWeight { get; set; }
         public string itemFeatures { get; set; }
         public string trayCode { get; set; }
+
+        /// <summary>
+        /// itemWeight as a number, read with "." as the decimal separator whatever the machine culture.
+        /// Null when it is empty, not a number or negative.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            if (string.IsNullOrWhiteSpace(itemWeight))
+            {
+                return null;
+            }
+            decimal weight;
+            if (decimal.TryParse(itemWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) && weight >= 0)
+            {
+                return weight;
+            }
+            return null;
+        }
     }
 
     /// <summary>
